LookAtRemoteCharacter drops its target the moment detection misses, even for a single frame. Listeners then receive a null Character and the ability reports that it cannot start, so anything that depends on the target flickers when the aim grazes a character's edge. Designers should be able to set, per ability, a short time for which the last target is still held. Unless it is set, behaviour stays as it is today.

CanStartAbility treats every failed call to the base check the same way: it sets RemoteCharacter to null, sets Distance to 0 and makes the result false. It then assigns RemoteCharacter to the event. There is no memory of when the character was last found, so one missed frame looks exactly like the player turning away for good. AutomaticUse reads RemoteCharacter in its auto-fire condition for deathmatch, so a brief miss can also interrupt firing there.

I want a hold time that belongs to this ability, because this is where the target is stored and cleared. Having each listener smooth over null values would repeat the same timer in several places, and direct readers of RemoteCharacter would still see the gap. Widening the detection itself would change who counts as looked at, which is a different question. So I record the time of each successful check and, on a failed one, clear the target only when the configured delay has run out. The field is serialized with a tooltip and has a public property, so it can be set in the inspector or from code.

Take a character found at 10.00 seconds, missed at 10.02 and found again at 10.04. Today the check at 10.02 gives a null RemoteCharacter, a Distance of 0 and a false result. With a delay of 0.2, the elapsed 0.02 is below the limit, so the target and its distance stay and the result is true. If the misses go on, a check at 10.25 clears everything as it does now. With the default delay of 0, the elapsed time is never below the limit, so every miss still clears at once.

A few edges matter. If the held character is destroyed, Unity's null comparison makes RemoteCharacter equal to null, and the target is cleared without waiting. The recorded time starts at negative infinity, so no hold can apply before the first successful check, even in the opening moments of play. Distance keeps its last measured value during the hold, which I state in the comment on the property. The hold covers any reason for which the base check fails, not only a missed ray, and deathmatch auto-fire can run on for the length of the delay. Both are good reasons to keep the delay short and off by default. The comments on CanStartAbility and Update also have to mention the delay, since they would otherwise promise an immediate clear and stop.

A test should pin down that a delay of zero clears on the first miss, that a miss inside the delay keeps the same RemoteCharacter and returns true, that a miss at or past the delay clears it, and that a destroyed target is dropped at once. It should also check that a successful check during the hold restarts the time. Whether a character that has died but still exists should be released early probably depends on how the game removes it, and that still has to be checked.

@@ -25,7 +25,21 @@
         /// </summary>
         private global::ElteVan.Mimicry.Character.Events.LookAtCharacter lookAtCharacterEvent;
         public PhotonView RemoteCharacter { get; private set; }
+        /// <summary>
+        /// Distance at the last detection. It is not measured again while a lost target is held.
+        /// </summary>
         public float Distance { get; private set; }
+
+        [Tooltip("The number of seconds that the last remote character is held after it is no longer detected. Zero clears it at once.")]
+        [SerializeField] protected float m_TargetLostDelay;
+
+        public float TargetLostDelay { get { return m_TargetLostDelay; } set { m_TargetLostDelay = value; } }
+
+        /// <summary>
+        /// Time of the last successful check. Starts at negative infinity so that nothing is held
+        /// before the first detection.
+        /// </summary>
+        private float lastDetectedTime = float.NegativeInfinity;
 
         public override void Awake()
         {
@@ -35,15 +49,20 @@
         }
 
         /// <summary>
-        /// Dispatches on every call, whether or not a target was found. On failure the stored
-        /// target is cleared first, so listeners get a null Character. On success they get whatever
-        /// ValidateObject last stored.
+        /// Dispatches on every call, whether or not a target was found. On success listeners get
+        /// whatever ValidateObject last stored. On failure the stored target is held, and the call
+        /// still returns true, until TargetLostDelay has run out. After that it is cleared first,
+        /// so listeners get a null Character. A destroyed target is never held.
         /// </summary>
         public override bool CanStartAbility()
         {
             var result = true;
 
-            if (!base.CanStartAbility())
+            if (base.CanStartAbility())
+            {
+                lastDetectedTime = Time.time;
+            }
+            else if (RemoteCharacter == null || Time.time - lastDetectedTime >= m_TargetLostDelay)
             {
                 RemoteCharacter = null;
                 Distance = 0;
@@ -59,7 +78,7 @@
 
         /// <summary>
         /// Manual stop means nothing else ends the ability, so this per-frame poll is what stops it
-        /// once no remote character is detected.
+        /// once no remote character is detected and TargetLostDelay has run out.
         /// </summary>
         public override void Update()
         {
